The bottom separator of the header strip cannot be changed. Its color and its one-pixel thickness are fixed inside the control, so a form that needs a stronger divider, a themed color or no divider at all has to paint over the control or replace it. The header should expose the separator's color and thickness as ordinary appearance properties, editable in the designer. A thickness of zero should hide the line. A thick line must not be drawn over the caption. Existing headers must look exactly as they do now.

Today the separator comes from two fixed values. `LineThickness` is a private constant of 1, and `lineColor` is a readonly `Color.FromArgb(226, 228, 231)`. `OnPaint` builds `penCache` from them once and draws a line at `bounds.Bottom - LineThickness` from `bounds.Left` to `bounds.Right`. A caller cannot adjust any of it. The control is otherwise configured through standard properties (`BackColor`, `ForeColor`, `Padding`, `Font`), so the separator is one part of its look that is frozen. That is the gap to close.

I want two public properties, `LineColor` and `LineThickness`, grouped under Appearance with descriptions so they show sensibly in the property grid. The name `LineThickness` is currently taken by the private constant. Nothing outside the class can see that constant, so I rename it to `DefaultLineThickness` and give the color default its own static field, `DefaultLineColor`. The instance fields `lineColor` and `lineThickness` start at those defaults, and a header built with no extra settings keeps today's values. `LineThickness` can carry `[DefaultValue(DefaultLineThickness)]` directly. A `Color` default cannot be written as an attribute constant, so `LineColor` uses the usual private `ShouldSerializeLineColor` and `ResetLineColor` pair. That way the designer only writes the property when it differs and offers Reset.

The bigger question is how to draw a thick line. The present code draws with a `Pen` of width 1 along the row `Bottom - 1`. That works only because a one-pixel pen covers exactly that row. A pen wider than one pixel is centered on the path it strokes. With width 4 placed at `Bottom - 4`, it would cover roughly rows `Bottom - 6` to `Bottom - 3` and stop short of the edge, so the strip would look detached from the bottom. I could work out a half-width offset, but that depends on how GDI+ rounds even and odd widths. Filling a rectangle is exact: a band of `thickness` rows starting at `bounds.Bottom - thickness` and spanning `bounds.Width`. So the pen goes away and a `SolidBrush` field, `lineBrushCache`, takes its place. It follows the same rebuild rule already used for the background: if it is null or its `Color` no longer equals `lineColor`, dispose it and create a new one. Because the field is typed `SolidBrush`, no cast is needed. `Dispose` now releases `lineBrushCache` instead of `penCache`, and the cached-resources comments at the top of the class and in `OnPaint` have to say brush rather than pen.

The default case must stay pixel-identical. With height 20 and thickness 1, the current `DrawLine(penCache, 0, 19, 100, 19)` paints row 19. Its endpoint at x = 100 lies outside the 100-pixel client area, so the visible pixels are x 0 through 99. The new `FillRectangle(lineBrushCache, 0, 19, 100, 1)` paints row 19, x 0 through 99, in the same color. Same result.

A thickness of 3 on the same control fills rows 17 to 19. That still sits inside the bottom padding of 5, so the caption is untouched.

For a thickness of zero the property means "no separator". I guard the fill with `thickness > 0`. I also clamp the band with `Math.Min(lineThickness, bounds.Height)` so a very thick setting on a short header fills the control and nothing more, rather than starting above the top. When the height is 0 the clamped thickness is 0 and nothing is drawn. Today the line at y = -1 is also invisible in that case, so that does not change. Negative thicknesses are meaningless. The setter rejects them with an `ArgumentOutOfRangeException` naming the value, the same way a bad value would be refused by framework properties.

Overlap with the caption is the other edge. The text rectangle is the client area minus `Padding`, and the line is painted after the text, so a separator taller than the bottom padding would paint over the glyphs. I don't want to always subtract the thickness from the text height. In the default case that would change the height from 11 to 10, which would shift vertical centering for every existing header. So only the excess counts: `lineOverlap = Math.Max(0, lineThickness - padding.Bottom)`, subtracted from the text height. With defaults the overlap is max(0, 1 - 5) = 0, and the rectangle stays (5, 4, 90, 11), matching the existing comment.

With a thickness of 8 the overlap is 3. The text rectangle becomes (5, 4, 90, 8), covering rows 4 to 11, and the band fills rows 12 to 19. They meet exactly. I leave the height unclamped, as it is now, so tiny headers still pass whatever `TextRenderer.DrawText` received before.

Both setters return early when the value does not change, and otherwise call `Invalidate()`. A repaint at the next paint cycle is enough here. `OnTextChanged` forces an immediate `Refresh`, but that is about caption updates and is not something to copy for styling. The color setter does not need to touch the brush, because `OnPaint` notices the mismatch and rebuilds it. That keeps all resource creation in one place and means a color change never disposes a brush that a paint is using. The test suite's `CountingHeader`, which overrides `OnPaint` and calls the base, still sees one paint per refresh, so paint counts tied to text changes are unaffected.

Tests should pin down several things. The defaults are 1 and (226, 228, 231), and neither is serialized. Setting `LineThickness` to -1 throws and leaves the old value in place. A thickness of 0 leaves the bottom row in `BackColor` when the control is drawn to a bitmap. A thickness of 3 on a 100×20 header colors rows 17 to 19 across the full width. The default header's bitmap is unchanged, with row 19 in the separator color and row 18 in the background. Changing `LineColor` after a first paint produces the new color on the next paint, which exercises the brush rebuild.

I keep `fontCache` behaviour exactly as it is. Its stale-font limitation is a separate concern, and this work is only about the separator.

@@ -1,8 +1,9 @@
 /*
  * Paints a caption strip. Its Text is drawn in bold, on one line and vertically centered inside
- * the padding, over a solid background, with a one-pixel separator line along the bottom. The
- * font, pen and background brush are created in OnPaint when first needed, kept for later paints,
- * and disposed in Dispose. A change of text forces an immediate repaint.
+ * the padding, over a solid background, with a separator line along the bottom whose color and
+ * thickness are set by LineColor and LineThickness (one pixel by default, zero hides it). The
+ * font, separator brush and background brush are created in OnPaint when first needed, kept for
+ * later paints, and disposed in Dispose. A change of text forces an immediate repaint.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,12 @@
     [ToolboxItem(true)]
     public class HeaderControl : Control
     {
-        private const int LineThickness = 1;
-        private readonly Color lineColor = Color.FromArgb(226, 228, 231);
+        private const int DefaultLineThickness = 1;
+        private static readonly Color DefaultLineColor = Color.FromArgb(226, 228, 231);
+        private Color lineColor = DefaultLineColor;
+        private int lineThickness = DefaultLineThickness;
         private Font fontCache;
-        private Pen penCache;
+        private SolidBrush lineBrushCache;
         private Brush brushCache;
 
         public HeaderControl()
@@ -29,6 +32,59 @@
             ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             Padding = new Padding(5, 4, 5, 5);
             Size = new System.Drawing.Size(100, 20);
+        }
+
+        /// <summary>
+        /// The color of the separator line along the bottom edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the separator line along the bottom edge.")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor == value)
+                {
+                    return;
+                }
+                lineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The thickness in pixels of the separator line along the bottom edge. Zero hides it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLineThickness)]
+        [Description("The thickness in pixels of the separator line along the bottom edge. Zero hides the line.")]
+        public int LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line thickness cannot be negative.");
+                }
+                if (lineThickness == value)
+                {
+                    return;
+                }
+                lineThickness = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return lineColor != DefaultLineColor;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = DefaultLineColor;
         }
 
         /// <summary>
@@ -45,10 +101,10 @@
                     fontCache.Dispose();
                     fontCache = null;
                 }
-                if (penCache != null)
+                if (lineBrushCache != null)
                 {
-                    penCache.Dispose();
-                    penCache = null;
+                    lineBrushCache.Dispose();
+                    lineBrushCache = null;
                 }
                 if (brushCache != null)
                 {
@@ -67,15 +123,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The font cache is built on the first paint from the Font current at that moment, so
-            // a later Font change does not update it; the brush is built again when BackColor
-            // changes.
+            // a later Font change does not update it; the background brush is built again when
+            // BackColor changes, and the separator brush when LineColor changes.
             if (fontCache == null)
             {
                 fontCache = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
             }
-            if (penCache == null)
+            if (lineBrushCache == null || lineBrushCache.Color != lineColor)
             {
-                penCache = new Pen(lineColor, LineThickness);
+                lineBrushCache?.Dispose();
+                lineBrushCache = new SolidBrush(lineColor);
             }
             // The cast holds because brushCache is only ever given a SolidBrush. A mismatched
             // color disposes the old brush before replacing it.
@@ -91,17 +148,24 @@
             var padding = Padding;
             // With the default 100x20 size and padding (5,4,5,5), the text rectangle is
             // (5,4,90,11).
+            // A separator thicker than the bottom padding would run into the text, so the text
+            // rectangle gives up the excess. With the defaults the excess is 0.
+            int lineOverlap = Math.Max(0, lineThickness - padding.Bottom);
             var textBounds = new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top,
-                bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+                bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical - lineOverlap);
 
             // BackColor is passed as the text background so the glyph area matches the filled
             // strip.
             TextRenderer.DrawText(e.Graphics, Text, fontCache, textBounds, ForeColor, BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
-            // Bottom is exclusive, so the last visible row is Bottom - 1. For a height of 20, the
-            // line is drawn at y = 19.
-            int y = bounds.Bottom - LineThickness;
-            e.Graphics.DrawLine(penCache, bounds.Left, y, bounds.Right, y);
+            // Bottom is exclusive, so the separator fills the last rows up to Bottom - 1. For a
+            // height of 20 and the default thickness of 1, it fills row y = 19. The band is
+            // clamped to the client height, and a thickness of 0 draws nothing.
+            int thickness = Math.Min(lineThickness, bounds.Height);
+            if (thickness > 0)
+            {
+                e.Graphics.FillRectangle(lineBrushCache, bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness);
+            }
         }
     }
 }
